Code that holds an Arg<ImportParamsMarshal> can only move binary parameters through raw pointers. To read or store a plain byte array, every caller has to find the size, obtain memory, pin or copy, and clean up by hand.

GetBinary and SetBinary should also work with managed byte arrays: fetch the whole value as an array, read it into an existing array at an offset, and store a whole array or a section of one, each with and without an Errc. A value of size zero reads as empty. Offsets or lengths that do not fit the array should be rejected with an argument exception. The pointer forms must behave as today.

The extension class for Arg<ImportParamsMarshal> gives the holder of a wrapper direct access to the named parameters. For binary values the access stops at the pointer level. GetBinary takes a name and a destination IntPtr and hands both to arg.marshalObject; SetBinary takes a name, an IntPtr and a uint size and does the same. The comment on GetBinary says plainly that no length travels with that call, so the caller is expected to know how much room the value needs.

In managed code the data almost always starts or ends as a byte[], and nothing here accepts one. A caller who wants the bytes of a parameter has to ask GetParamSize, allocate an array, pin it, take its address, call GetBinary and free the pin even when the call throws. Storing bytes needs the same dance in the other direction. That is a handful of lines with a cleanup obligation for each use, and it belongs beside the accessors rather than in every caller.

I overload the two existing names instead of inventing new ones. The argument types keep the forms apart: a byte[] never converts to an IntPtr, and the new read that returns an array takes no destination at all. A call that passes an IntPtr today still binds to the pointer form, whose signature and body I leave alone. So existing code should compile to the same calls as before.

Reading gets two shapes. The first returns a fresh array whose length is whatever GetParamSize reports, which suits most callers. The second fills an array the caller already has, starting at an offset, and returns the number of bytes the parameter holds. That one matters when a value is assembled into a larger message or when a buffer is reused. Storing mirrors this with a whole-array form and a form that takes an offset and a count, so a section of an array needs no intermediate copy.

For the memory itself I pin the managed array with GCHandle and pass its address, rather than allocating unmanaged memory and copying with Marshal.Copy. Pinning avoids a second buffer and a second copy, and for a byte[] it is always permitted. The handle is released in a finally block, so an exception from the wrapped object does not leave the array pinned. The offset is applied with IntPtr.Add to the address of the pinned array.

Take a parameter whose reported size is 5. Today a caller finds the 5, creates the memory and passes a pointer, and an attempt to pass a byte[] as the value simply does not compile. With the new form, GetBinary with only the name returns an array of length 5. Given an existing array of 8 bytes and offset 3, there are 5 bytes left, the comparison of 5 with 5 lets it through, the positions 3 to 7 are filled and the result is 5.

The same parameter with the same 8-byte array and offset 4 leaves only 4 bytes. Since 5 is greater than 4, an ArgumentException is thrown before GetBinary is reached, and the array stays untouched. An offset of -1, or 9 for that array, gives ArgumentOutOfRangeException for offset. An offset equal to the array length is allowed, because an empty range at the end is legitimate; it only works out for a value of size zero.

These range failures throw in the out-Errc forms too. Errc carries what the wrapped object reports, and a wrong offset is a mistake in the managed call, not a result from there. I also have no business inventing an Errc value for it. The comments on the class and on the new methods say so, because someone choosing the out form might otherwise assume that nothing can throw.

Errors from the wrapped object need a little care since a read now takes two calls. In the form without an Errc, the size comes from the throwing GetParamSize, so a failure there ends the operation before any array is allocated. The read then goes through the out form and Errc.ThrowError. In the out-Errc form, ec first receives the outcome of the size lookup and is replaced only if a read follows.

That leaves the question of what the out form does when the size lookup fails. I rely on a failed lookup reporting size zero: then no read is attempted, ec keeps the failure and the caller gets an empty array or a count of 0. This is probably how the wrapped object behaves, but it should be confirmed. If it returned something else, the read for the same name would most likely fail as well and ec would carry that failure instead. Either way the contents mean something only when ec reports success, and the comment states this.

A size of zero skips the GetBinary call altogether. There is nothing to copy, and skipping it is also what preserves the Errc from the lookup. The consequence is that an empty parameter of another type reads as an empty array without a complaint about its type. I accept that, since the caller can ask GetParamType when the type matters. Storing an empty array is different: it does call SetBinary, with size 0, because writing an empty value is a real operation.

Storing depends on one more assumption. The pin lasts only for the duration of the call, so the wrapped object has to copy the bytes before it returns. The present comment says that the memory behind the pointer stays with the caller, which fits a copying store, but it does not say when the caller may release it. I take it that the copy happens during the call, and this should be checked on the native side before callers depend on it. I also assume that GetParamSize counts bytes for a binary parameter, in line with the size that SetBinary takes.

The surrounding comments have to follow. The file header says that each extension method forwards to the wrapped object, and the class summary says that arguments go through unchanged with no checks added. Both remain true of the pointer forms and the other accessors but not of the array forms, so both need the exception spelled out. The notes on the two pointer methods now point to the array alternative, and the note on the getters explains that GetParamSize is what sizes the array. A null array gets no special treatment: it fails with NullReferenceException, in keeping with how the class treats a null marshalObject.

Tests should store an array, read it back and compare, then do the same for a section with a nonzero offset and check that the bytes outside the target range are unchanged. They should pin down the exact fit and the one-byte-short case, a negative offset, a negative count and an empty value. An unknown name should throw in the plain form and leave a failing Errc in the other, and one round trip mixing the pointer form with the array form would show that both address the same value.

@@ -4,8 +4,9 @@
  * First/Next/Eof/Current pointers into delegates and uses a _currentCalled flag, which First
  * clears and Current sets, so that MoveNext knows whether to advance. The extension class lets
  * code that holds an Arg<ImportParamsMarshal> call the typed get and set methods directly. Each of
- * them forwards to the wrapped marshalObject. The two marshalers turn wrappers into interop
- * pointers for native calls and wrap incoming pointers without adding a reference.
+ * them forwards to the wrapped marshalObject; the byte-array forms of GetBinary and SetBinary also
+ * size, check and pin the managed array around that call. The two marshalers turn wrappers into
+ * interop pointers for native calls and wrap incoming pointers without adding a reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,17 +99,20 @@
     }
 
     /// <summary>
-    /// Each method forwards to arg.marshalObject with its arguments unchanged and adds no checks of
-    /// its own. Error handling is therefore whatever ImportParamsMarshal does, and a null
-    /// marshalObject throws NullReferenceException. Both the out-Errc form and the form without an
-    /// error code are forwarded for every accessor.
+    /// Except for the byte-array forms of GetBinary and SetBinary, each method forwards to
+    /// arg.marshalObject with its arguments unchanged and adds no checks of its own. Error handling
+    /// is therefore whatever ImportParamsMarshal does, and a null marshalObject throws
+    /// NullReferenceException. The byte-array forms pin the array for the length of the call and
+    /// throw an argument exception for a range that does not fit it, even in their out-Errc form.
+    /// Every accessor has both an out-Errc form and a form without an error code.
     /// </summary>
     public static class ImportParamsMarshalArgExtensions {
 
 
         /// <summary>
         /// The getters look up a parameter by its name string. GetParamType and GetParamSize
-        /// describe the parameter, and the typed getters read its value.
+        /// describe the parameter, and the typed getters read its value. The byte-array forms of
+        /// GetBinary use GetParamSize to learn how many bytes to read.
         /// </summary>
         public static TypesT GetParamType(this Arg<ImportParamsMarshal> arg, string name) {
             return arg.marshalObject.GetParamType(name); }
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// The caller supplies the destination IntPtr, and no length travels with it in this call,
-        /// whereas SetBinary passes a size alongside its pointer.
+        /// whereas SetBinary passes a size alongside its pointer. The forms further down work on
+        /// managed byte arrays instead.
         /// </summary>
         public static void GetBinary(this Arg<ImportParamsMarshal> arg, string name, IntPtr value) {
             arg.marshalObject.GetBinary(name, value); }
@@ -173,6 +178,48 @@
             arg.marshalObject.GetBinary(name, value, out ec); }
 
         /// <summary>
+        /// Reads the whole value into a new array whose length is what GetParamSize reports. A
+        /// size of zero gives an empty array without a native read.
+        /// </summary>
+        public static byte[] GetBinary(this Arg<ImportParamsMarshal> arg, string name) {
+            var buffer = new byte[arg.marshalObject.GetParamSize(name)];
+            if (buffer.Length > 0) {
+                Errc ec;
+                ReadBinary(arg.marshalObject, name, buffer, 0, out ec);
+                Errc.ThrowError(ec);
+            }
+            return buffer; }
+
+        /// <summary>
+        /// The array holds the value only when ec reports success. ec comes from the size lookup
+        /// if that gives zero, and from the read otherwise.
+        /// </summary>
+        public static byte[] GetBinary(this Arg<ImportParamsMarshal> arg, string name, out Errc ec) {
+            var buffer = new byte[arg.marshalObject.GetParamSize(name, out ec)];
+            if (buffer.Length > 0) ReadBinary(arg.marshalObject, name, buffer, 0, out ec);
+            return buffer; }
+
+        /// <summary>
+        /// Reads the whole value into the caller's array from offset on and returns its size in
+        /// bytes. A value that does not fit behind offset throws before anything is read.
+        /// </summary>
+        public static int GetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] buffer, int offset) {
+            var size = arg.marshalObject.GetParamSize(name);
+            CheckRange(buffer, offset, size);
+            if (size > 0) {
+                Errc ec;
+                ReadBinary(arg.marshalObject, name, buffer, offset, out ec);
+                Errc.ThrowError(ec);
+            }
+            return (int)size; }
+
+        public static int GetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] buffer, int offset, out Errc ec) {
+            var size = arg.marshalObject.GetParamSize(name, out ec);
+            CheckRange(buffer, offset, size);
+            if (size > 0) ReadBinary(arg.marshalObject, name, buffer, offset, out ec);
+            return (int)size; }
+
+        /// <summary>
         /// Each setter mirrors a getter and addresses the same named parameter.
         /// </summary>
         public static void SetInt32(this Arg<ImportParamsMarshal> arg, string name, int value) {
@@ -213,13 +260,65 @@
 
         /// <summary>
         /// The pointer and size are forwarded together, and the memory behind the pointer stays
-        /// with the caller.
+        /// with the caller. The forms further down take a managed byte array instead.
         /// </summary>
         public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, IntPtr value, uint size) {
             arg.marshalObject.SetBinary(name, value, size); }
 
         public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, IntPtr value, uint size, out Errc ec) {
             arg.marshalObject.SetBinary(name, value, size, out ec); }
+
+        /// <summary>
+        /// Stores the whole array; an empty array is stored as a value of size zero.
+        /// </summary>
+        public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] value) {
+            SetBinary(arg, name, value, 0, value.Length); }
+
+        public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] value, out Errc ec) {
+            SetBinary(arg, name, value, 0, value.Length, out ec); }
+
+        /// <summary>
+        /// Stores count bytes of the array from offset on. The array is pinned only until the
+        /// native call returns.
+        /// </summary>
+        public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] value, int offset, int count) {
+            Errc ec;
+            SetBinary(arg, name, value, offset, count, out ec);
+            Errc.ThrowError(ec); }
+
+        public static void SetBinary(this Arg<ImportParamsMarshal> arg, string name, byte[] value, int offset, int count, out Errc ec) {
+            CheckRange(value, offset, count);
+            var pin = GCHandle.Alloc(value, GCHandleType.Pinned);
+            try {
+                arg.marshalObject.SetBinary(name, IntPtr.Add(pin.AddrOfPinnedObject(), offset), (uint)count, out ec);
+            }
+            finally {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Pins the array around the native read. The caller has already made sure that the value
+        /// fits behind offset.
+        /// </summary>
+        private static void ReadBinary(ImportParamsMarshal source, string name, byte[] buffer, int offset, out Errc ec) {
+            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                source.GetBinary(name, IntPtr.Add(pin.AddrOfPinnedObject(), offset), out ec);
+            }
+            finally {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// An offset equal to the array length is valid, but only for a count of zero.
+        /// </summary>
+        private static void CheckRange(byte[] array, int offset, long count) {
+            if (offset < 0 || offset > array.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > array.Length - offset) throw new ArgumentException("The byte array is too short for the requested range.");
+        }
     }
 
     /// <summary>
